When several pet stats rise close together, the evolution feedback gets messy. Each gain starts its own burst, and the delay depends on how many bursts are still playing, even ones that began seconds ago. Several small gains to the same stat play as a long string of identical one-particle bursts. Before tutorial 9 is done, every burst locks the game and restarts the first tutorial step, so the chain can pop up several times in a row.

The wanted behaviour:
- Bursts are spaced one second after the previous start.
- Gains to a stat that is still waiting are merged into one burst.
- The tutorial chain is triggered only once, after the last burst of the sequence finishes.

Today every positive stat gain goes straight into `PlayFeedbackParticle`. That method increments `_count` and starts `PlayFeedbackParticleCoroutine`. The coroutine first locks the game for tutorial 9 if that tutorial is not done. It then waits `(_count-1)` seconds, spawns the prefab and plays it. After that it waits one second, plays the sound and waits two more. Only then does it try to show tutorial 9 step 41 and decrement `_count`. So `_count` counts every burst that has not fully finished, not just the ones waiting to start.

That gives the first problem. The stagger is measured against bursts still playing, not against the last start. Suppose a kindness gain of 4 arrives at t=0 and a malice gain of 2 at t=2.5. The malice coroutine sees `_count` equal to 2 and waits one second, so it spawns at 3.5. Nothing was actually starting at that moment. The kindness burst had started 2.5 seconds earlier and was in its two-second tail after the sound.

The second problem is repetition. Three kindness gains of 0.6 in one frame give `_count` values 1, 2 and 3. They spawn at 0, 1 and 2 seconds. Each calls `Play` with `Mathf.Clamp((int)0.6,1,25)`, which is 1. The player sees three identical one-particle bursts where one would say the same thing.

The third problem is the tutorial. Before tutorial 9 is done, each of those three coroutines calls `LockForTutorial`. Each of them also calls `ShowTutorial(9, 41, TutoEvo2)` three seconds after its spawn, at 3, 4 and 5 seconds. Step 41 is requested three times while the chain from the first request may already be on screen.

I want one runner that owns the spacing. It needs a list of pending requests, each holding the prefab, the accumulated delta and the sprite, plus a `Coroutine` handle for the runner. `PlayFeedbackParticle` keeps its signature and its `_active` gate. After the gate, it looks for a pending request with the same prefab. If one exists, it adds the delta to that request and replaces its sprite with the newest one. If not, it appends a new request, counts it as in flight, takes the tutorial lock if needed, and starts the runner when the handle is null.

Merging by prefab works because each of the five handlers passes its own prefab field. The prefab therefore identifies the stat. The sprite is rebuilt from the type id on every call, so taking the latest one is harmless. Merging applies only to requests still in the list. Once a burst has spawned, a new gain for that stat becomes a new request. That keeps merged bursts from being silently swallowed by a burst already in the air.

The runner takes the head of the list, starts `PlayFeedbackParticleCoroutine` for it and waits one interval. It loops while the list is not empty, then clears its own handle. Because it waits one interval after the last start before it exits, a gain arriving during that second is still picked up and stays properly spaced. A gain arriving later starts immediately. In the kindness and malice example, the runner exits at t=1, so malice spawns at 2.5 instead of 3.5.

`StartCoroutine` runs the runner's body until its first yield before it returns. The handle is only assigned after that. This is safe because the runner yields at least once before it can reach the line that nulls the handle, so the later assignment never overwrites a cleared handle.

`PlayFeedbackParticleCoroutine` loses its initial lock and its `(_count-1)` wait, since spacing now lives in the runner. The spawn, the clamp to 1..25, the one-second sound delay and the two-second tail all stay as they are. The per-burst `ShowTutorial` call and the `_count--` line are replaced by a call that marks the burst finished. `_count` disappears entirely. It is private, and nothing outside the class can rely on it.

For the tutorial I keep two flags. One records that the lock is held for the current sequence. The other records that the chain has been started. The lock is taken when a new request is accepted, only if tutorial 9 is not done and neither flag is set. The lock is released into `ShowTutorial(9, 41, TutoEvo2)` when the in-flight count reaches zero. By then the whole sequence has played, and step 41 is shown exactly once. If the tutorial got marked done in the meantime, the show is skipped, just as the present guard skips it.

Once the chain has started, later bursts neither lock again nor restart it. The chain is still on screen until `TutoEvo3`'s callback unlocks the tutorial. `TutoEvo2` and `TutoEvo3` themselves stay untouched.

Disabling the GameObject is a new edge case. Unity stops its coroutines, so the runner handle would stay non-null and no burst would ever start again. The in-flight count would also never reach zero. An `OnDisable` therefore clears the pending list, nulls the handle and zeroes the count. I leave the lock flag alone on purpose. Calling into the tutorial during teardown seems riskier than letting the next sequence, after re-enabling, finish and show step 41 without taking a second lock. The old code would have stayed locked in the same situation, so this is no worse.

`SetActive`, which the pet calls with `!fade`, still only gates new gains and toggles `EvolutionParticle`. Its comment has to say that queued requests, not just started coroutines, still play out, since pending entries are no longer coroutines. I also rewrite the header comment, which describes `_count` staggering and a lock per burst. The comments that explained the `(_count-1)` delay and the late decrement go away with the code they described.

Now the first example under the new lines. Three kindness gains of 0.6 in one frame become a burst of 0.6 and one request of 1.2, since the runner takes the first off the list at once. The first spawns at once and the second at 1 second, and each calls `Play(1, …)`. The lock is taken once, and step 41 shows once at 4 seconds. A kindness gain of 10 followed in the same frame by one of 20 still gives two bursts of 10 and 20, as today, since the first is taken off the list before the second arrives.

Tests should pin down several things:
- Gains for different stats in one frame start one interval apart.
- Same-stat gains queued together produce one burst with the summed, clamped count.
- A gain after the runner has gone idle starts immediately.
- Step 41 is requested once per sequence, and the lock is taken once.
- No lock or show happens when tutorial 9 is done.
- Disabling and re-enabling the object lets new gains play again.

@@ -4,9 +4,10 @@
  * pet-data listener. Once handed the data controller, it subscribes one handler per stat. Each
  * handler with a positive delta asks PlayFeedbackParticle to start a coroutine. The coroutine
  * spawns the stat's prefab above the pet, and the effect's Play call gets the evolution gauge
- * position as its destination. The shared _count staggers bursts that arrive together. Until
- * tutorial 9 is done, each burst locks the game and then drives the three-step tutorial chain in
- * TutoEvo2 and TutoEvo3.
+ * position as its destination. Gains wait in a queue and start one second apart; a further gain
+ * for a stat that is still waiting is added to that request rather than queued again. Until
+ * tutorial 9 is done, the first burst of a sequence locks the game, and once the last burst of the
+ * sequence finishes, the three-step tutorial chain in TutoEvo2 and TutoEvo3 starts once.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,27 @@
 	public Image EvolutionFillTop;
 	public ParticleSystem EvolutionParticle;
     
-    private int _count;
+    // Feedback requests waiting for their turn, oldest first. Pending requests for the same stat
+    // are merged so that a flurry of small gains gives one burst instead of a long queue.
+    private readonly List<FeedbackRequest> _pending = new List<FeedbackRequest>();
+    private Coroutine _queueRoutine;
+
+    // Bursts accepted but not finished yet, whether still pending or already playing.
+    private int _inFlight;
+
+    // The lock is held for the current sequence of bursts; the chain flag stops later bursts from
+    // locking again or restarting the tutorial while it is on screen.
+    private bool _tutorialLocked;
+    private bool _tutorialChainStarted;
+
+    private const float BurstInterval = 1f;
+
+    private class FeedbackRequest
+    {
+        public UnityEngine.Object Prefab;
+        public float Count;
+        public Sprite Sprite;
+    }
 
     public static CharacFeedbackManager Instance;
     
@@ -65,6 +86,18 @@
     }
 
     /// <summary>
+    /// Unity stops this object's coroutines when it is disabled, so the queue state is reset here.
+    /// Otherwise the runner would look busy forever and no burst would start again. A tutorial lock
+    /// already taken is kept, and the next sequence to finish shows the tutorial.
+    /// </summary>
+    private void OnDisable()
+    {
+        _pending.Clear();
+        _queueRoutine = null;
+        _inFlight = 0;
+    }
+
+    /// <summary>
     /// Subscribes the five handlers to the given controller, then leaves GameHandler's listener
     /// list so that it is not plugged a second time.
     /// </summary>
@@ -124,25 +157,56 @@
     }
 
     /// <summary>
-    /// When inactive, nothing is queued and _count stays unchanged. _count rises before
-    /// StartCoroutine, which runs the body up to its first yield at once.
+    /// When inactive, nothing is queued. A gain for a stat that already waits in the queue is added
+    /// to that request instead of queuing a second burst. The queue runner starts if it is idle.
     /// </summary>
     private void PlayFeedbackParticle(UnityEngine.Object prefab , float count, Sprite sprite)
     {
         if ( !_active ) return;
 
-        _count++;
-        StartCoroutine(PlayFeedbackParticleCoroutine(prefab, count, sprite));
+        FeedbackRequest pending = FindPending(prefab);
+        if (pending != null)
+        {
+            pending.Count += count;
+            pending.Sprite = sprite;
+            return;
+        }
+
+        _pending.Add(new FeedbackRequest { Prefab = prefab, Count = count, Sprite = sprite });
+        _inFlight++;
+        LockForTutorialIfNeeded();
+
+        if (_queueRoutine == null)
+            _queueRoutine = StartCoroutine(ProcessQueue());
+    }
+
+    private FeedbackRequest FindPending(UnityEngine.Object prefab)
+    {
+        for (int i = 0; i < _pending.Count; i++)
+        {
+            if (_pending[i].Prefab == prefab) return _pending[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the queued bursts one at a time, BurstInterval seconds apart. After the last start it
+    /// waits one more interval, so a gain arriving just after still keeps the spacing.
+    /// </summary>
+    IEnumerator ProcessQueue()
+    {
+        while (_pending.Count > 0)
+        {
+            FeedbackRequest request = _pending[0];
+            _pending.RemoveAt(0);
+            StartCoroutine(PlayFeedbackParticleCoroutine(request.Prefab, request.Count, request.Sprite));
+            yield return new WaitForSeconds(BurstInterval);
+        }
+        _queueRoutine = null;
     }
 
     IEnumerator PlayFeedbackParticleCoroutine(UnityEngine.Object prefab , float count, Sprite sprite)
     {
-        if (!User.Instance.IsTutorialDone(9)) User.Instance.LockForTutorial();
-        
-        // The delay is one second per burst already running. For example, three gains in one frame
-        // give _count 1, 2 and 3, so they start after 0, 1 and 2 seconds.
-        yield return new WaitForSeconds((_count-1) * 1);
-        
         Transform instanceTransform = Pet.Instance.transform.parent;
         Vector3 parentPos = Pet.Instance.PetAnimationHandler.FxParent.transform.position + new Vector3(0, 2, 0);
         Vector3 destPos = EvolutionGauge.transform.position;
@@ -161,11 +225,40 @@
         
         yield return new WaitForSeconds(2);
         
-        if (!User.Instance.IsTutorialDone(9)) User.Instance.ShowTutorial(9, 41, TutoEvo2 );
-        
-        // _count only drops three seconds after the spawn, so bursts keep being staggered until
-        // earlier ones finish.
-        _count--;
+        OnBurstFinished();
+    }
+
+    /// <summary>
+    /// Called three seconds after a spawn. The tutorial is shown only when the last burst of the
+    /// sequence is done.
+    /// </summary>
+    private void OnBurstFinished()
+    {
+        _inFlight--;
+        if (_inFlight > 0) return;
+
+        _inFlight = 0;
+        ShowTutorialIfNeeded();
+    }
+
+    private void LockForTutorialIfNeeded()
+    {
+        if (_tutorialLocked || _tutorialChainStarted) return;
+        if (User.Instance.IsTutorialDone(9)) return;
+
+        User.Instance.LockForTutorial();
+        _tutorialLocked = true;
+    }
+
+    private void ShowTutorialIfNeeded()
+    {
+        if (!_tutorialLocked) return;
+        _tutorialLocked = false;
+
+        if (User.Instance.IsTutorialDone(9)) return;
+
+        _tutorialChainStarted = true;
+        User.Instance.ShowTutorial(9, 41, TutoEvo2 );
     }
 
     /// <summary>
@@ -187,8 +280,8 @@
     private bool _active = true;
 
     /// <summary>
-    /// Only gates new feedback and toggles the particle object. Coroutines already started still
-    /// run to the end.
+    /// Only gates new feedback and toggles the particle object. Requests already queued and bursts
+    /// already playing still run to the end.
     /// </summary>
     public void SetActive(bool active)
     {
